The attributes button of the equipment window only works one way. A player who is on the goods page and presses it gets the attributes, but pressing it again does nothing, so the button offers no way back to the goods. We want an option, set on the window in the inspector and off by default, that makes the same button lead back to the goods page while the attributes are shown. A prefab should also be able to give the button a caption for each destination, so that players can tell where it goes. Windows that leave the option off must switch pages as they do today.

ChtAttributes always calls SetShowWhat with true and E_SHOWATTRIBUTE, whatever page is up. SetShowWhat then activates one page and deactivates the other. From the goods page that is a useful switch, but from the attributes page it sets both objects to the state they already have. EquipmentButton calls this method, and the main menu calls SetShowWhat with either page, so the goods page is reachable from the menu. The button itself, though, is a one-way door.

The direct answer is to let the button pick its destination from the page that is showing. I want that behind an inspector flag, m_attributeToggles, which defaults to false. Some prefabs may label the button simply as attributes, and for those a press that suddenly shows goods would be wrong. With the flag off, the destination is always E_SHOWATTRIBUTE, which is exactly what ChtAttributes asks for now.

I considered adding a second method that opens the goods page, to sit beside ChtAttributes. That would need another button and another case in the code that handles the buttons, while a toggle works through the call that already exists. I also considered putting the toggle inside SetShowWhat, but callers there name the page they want and must get it. If the menu asks for attributes while attributes are already active, it has to stay on attributes. So the decision belongs in ChtAttributes alone, through a small helper, GetButtonPage.

For the current page I read m_attributePage.activeSelf and do not store a separate field. SetShowWhat already writes that state, so a copy could only drift from it, and reading the object also covers a page left active in the prefab before any call has been made. It has to be activeSelf and not activeInHierarchy, because the page probably sits under the window object. A hidden parent would otherwise make the attributes look closed when they are in fact the selected page.

Once a button has two destinations, a fixed caption is misleading half of the time. I add two optional objects, m_toAttributeCaption and m_toGoodsItemCaption, and show the one that matches where the next press leads. Both are checked for null because existing prefabs have neither assigned, and a prefab may reasonably supply only one. The refresh asks the same helper that the press uses, so the caption and the action cannot disagree. It runs at the end of SetShowWhat, after both pages are set, which covers the menu as well as the button. It also runs in Awake, so that the caption is right for whatever page the prefab starts with.

Take the flag on and the attributes showing. Today a press gives SetShowWhat(true, E_SHOWATTRIBUTE), so m_attributePage stays active, m_goodsItemPage stays inactive, and the player sees no change. With the new lines GetButtonPage returns E_SHOWGOODSITEM, the attributes page goes inactive, the goods page becomes active, and the caption switches to the one for attributes. Starting from the goods page, activeSelf is false, so the press gives the attributes, as it does now, and the caption for goods appears.

The remaining case is SetShowWhat with false, which deactivates both pages whichever one is named. The attributes page is then not active, so the next press leads to the attributes even with the flag on, and the caption says the same. That seems the sensible starting point for a button that callers know as the attributes button. With the flag off, the goods caption, if one is assigned, is simply kept hidden.

A test should pin the flag off first: two presses in a row leave the attributes page active and the goods page inactive. With the flag on, two presses from the goods page should go to attributes and back to goods, with exactly one caption active after each. It should also ask SetShowWhat for attributes twice with the flag on and see the attributes stay, and run one switch with both captions unassigned to show that nothing throws.

@@ -28,6 +28,15 @@
     public GameObject m_equipmentUI;
     public GameObject m_attributePage;
     public GameObject m_goodsItemPage;
+    /// <summary>
+    /// Whether the attributes button leads back to the goods page while the attributes are shown.
+    /// </summary>
+    public bool m_attributeToggles = false;
+    /// <summary>
+    /// The captions of the attributes button, one for each page it can lead to. Either may be left empty.
+    /// </summary>
+    public GameObject m_toAttributeCaption;
+    public GameObject m_toGoodsItemCaption;
     public E_WHERE m_where;
     /// <summary>
     /// The preview of the hero in its clothes.
@@ -38,6 +47,7 @@
     {
         Instance = this;
         m_characterRootUI.SetActive(false);
+        RefreshButtonCaption();
     }
 
     /// <summary>
@@ -54,9 +64,24 @@
         m_equipmentUI.SetActive(bValue);
     }
 
+    /// <summary>
+    /// The attributes button: shows the attributes, or goes back to the goods when it toggles.
+    /// </summary>
     public void ChtAttributes()
     {
-        SetShowWhat(true, E_SHOWWHAT.E_SHOWATTRIBUTE);
+        SetShowWhat(true, GetButtonPage());
+    }
+
+    /// <summary>
+    /// The page the attributes button leads to from the page shown now.
+    /// </summary>
+    E_SHOWWHAT GetButtonPage()
+    {
+        if (m_attributeToggles && m_attributePage.activeSelf)
+        {
+            return E_SHOWWHAT.E_SHOWGOODSITEM;
+        }
+        return E_SHOWWHAT.E_SHOWATTRIBUTE;
     }
 
     /// <summary>
@@ -78,6 +103,23 @@
     {
         m_attributePage.SetActive(bValue && what == E_SHOWWHAT.E_SHOWATTRIBUTE);
         m_goodsItemPage.SetActive(bValue && what == E_SHOWWHAT.E_SHOWGOODSITEM);
+        RefreshButtonCaption();
+    }
+
+    /// <summary>
+    /// Shows the caption that tells where the attributes button leads next.
+    /// </summary>
+    void RefreshButtonCaption()
+    {
+        bool bToGoods = GetButtonPage() == E_SHOWWHAT.E_SHOWGOODSITEM;
+        if (m_toAttributeCaption != null)
+        {
+            m_toAttributeCaption.SetActive(!bToGoods);
+        }
+        if (m_toGoodsItemCaption != null)
+        {
+            m_toGoodsItemCaption.SetActive(bToGoods);
+        }
     }
 
     void OnDestroy()
